Sorting the bill list by clicking a column header spoils it. The per-bill row shading disappears, and the next refresh or query silently drops the chosen sort and returns to the default order. Double-clicking a header to sort or resize also opens the current row's bill, which nobody asked for.

A sorted list should keep its shading, following the order on screen. The sort should survive a reload when that column is still returned. A double-click on a column header should open nothing. The bill and record counts must stay as they are today, whatever the sort.

Display binds a fresh DefaultView to the grid, sets every column to automatic sorting, reapplies the saved layout and then calls GraphLine. That call is the last thing it does, and it is the only point at which the rows get their colours. So the user is offered sorting on every column, while the shading is laid down once, for the order the query happened to return.

The colours live in each row's DefaultCellStyle. When a grid bound to a DataView is sorted, the view reports a reset and the grid rebuilds its rows, so styles set on the old row objects go with them. After one header click the list is plain, and nothing shades it again until the next full load.

The obvious repair is to run GraphLine again when the grid raises Sorted. That alone would be wrong, because GraphLine also writes the two labels, and its bill count is really a count of places where hmainid changes from one row to the next. The count only makes sense while the rows of one bill lie together, which the query's ordering by 单据号 arranges and a user's sort need not.

Take hmainid values 7, 7, 4, 9, 9 in query order. Today GraphLine gives Lavender, Lavender, White, Lavender, Lavender and the labels say 3 bills and 5 records. Suppose a click on some column puts them in the order 7, 4, 7, 9, 9. The colours vanish, and if the present GraphLine were simply called again the label would claim 4 bills, since 7 now starts two separate runs.

One way out is to count distinct hmainid values, which no sort can disturb. I decide against it. This form shows related bills, which are probably of more than one type, and it is likely that two types can use the same hmainid. Where two such bills are separated by another, today's count sees both, and a distinct count would merge them. The number on screen should not change as a side effect of this work.

So I separate the two jobs. Sub_ShowCount walks the rows and fills lbldj and lbljl, and GraphLine only shades. Display calls Sub_ShowCount right after the layout is applied, at the point where GraphLine counts today, and before any remembered sort is put back. The count is therefore still taken in the order the query gave, and a later sort leaves it alone.

The counting rule itself has to stay exact, including its treatment of zero. At present a held id of zero makes the next row count as a new bill, so three rows with hmainid 0 are counted as 3. Sub_ShowCount keeps that: it counts a row when the held id is zero or differs from the row's own, then holds the row's id. For 7, 0, 9 both forms give 3, and for 7, 7, 4, 9, 9 both give 3.

The shading rule also stays as it is, flipping where the id changes once a non-zero one has been held. In the sorted order 7, 4, 7, 9, 9 it now gives Lavender, White, Lavender, White, White. A bill split by the sort appears as several blocks, which I think is right: the colour is there to show where one bill stops and another starts among neighbouring rows. Giving each bill one fixed colour would let two neighbouring bills share it.

Reloading is the second half of the problem. Each Display replaces the view, and the user's sort belongs to the old one. I read SortedColumn and SortOrder at the top of Display, before the query, and keep the column's DataPropertyName rather than the column object, since the binding may recreate the columns. On the first load SortedColumn is null, so nothing is remembered and the query order stands.

Sub_RestoreSort then looks for a column with that DataPropertyName in the new result and sorts by it in the remembered direction. If the query no longer returns the column, the loop finds nothing and the list stays in query order. When the query fails and Display returns early, the old data and its sort are still in the grid, because nothing has been bound by then. The visible consequence is that refreshing no longer serves as a way back to the default order, which is what keeping the sort means.

Restoring the sort raises Sorted, so GraphLine runs once from the handler and once more at the end of Display. I accept that. The second pass sets the same colours again, and making the final call depend on whether the event had fired would be more fragile than a repeated walk over the rows. The handler is attached in Load after initGrid, before the timers bring in data.

The header double-click belongs to the same purpose. Both double-click handlers call Sub_ShowBill directly, and DoubleClick is raised for the grid as a whole, so two quick clicks on a header to reverse a sort also open a bill the user never pointed at. A hit test at the mouse position tells the two apart. I exclude only ColumnHeader, so double-clicks on rows, or on the empty area, behave as now, and both handlers get the same check because either could be the one that is wired.

One compile detail matters: the file imports both System.Windows.Forms and System.Data.SqlClient, and each can supply a type called SortOrder, so I write the full name when comparing. ListSortDirection comes from System.ComponentModel, which is already imported. No public member changes, so the program's own use of the form, creating it with only sSQL_Out set, works as before.

A test should load five rows with ids 7, 7, 4, 9, 9, sort by a column that separates the two rows of bill 7, and check that every row has Lavender or White in the flipping pattern while the labels still read 3 and 5. It should then reload and check that SortedColumn, SortOrder and the labels are unchanged, and reload once more with a query lacking the sorted column to see the default order return. The header double-click depends on the real mouse position, so it is probably best checked by hand.

@@ -2,8 +2,10 @@
  * Shows a list of bill rows from a caller-supplied query and lets the user open, trace, print and
  * re-lay-out them. The caller sets sSQL_Out, ModName and ModCaption before the form loads. Display
  * appends an ordering, runs the query, binds the result to grdMain, hides columns whose header
- * starts with "h", reapplies the saved layout and calls GraphLine to shade rows and fill the
- * counts. oSumGrid keeps grdSum in step with grdMain whenever Total runs. Loading is deferred:
+ * starts with "h", reapplies the saved layout, fills the counts through Sub_ShowCount, puts back
+ * the column sort the user had chosen and calls GraphLine to shade rows; GraphLine runs again each
+ * time grdMain is sorted. oSumGrid keeps grdSum in step with grdMain whenever Total runs. Loading
+ * is deferred:
  * timer2 fires once and arms timer1, whose tick disarms itself and calls Display, and other
  * handlers re-arm timer1 to reload.
  */
@@ -159,9 +161,21 @@
             DataSet dsItem;
             string sSQL = "";
             string sShowNumber = "";
+            string sSortCol = null;
+            bool bSortDesc = false;
+
+            // A sort made by clicking a column header belongs to the view that is replaced below,
+            // so its column and direction are remembered here. Only the name is kept, because
+            // binding new data may recreate the columns.
+            if (grdMain.SortedColumn != null)
+            {
+                sSortCol = grdMain.SortedColumn.DataPropertyName;
+                // Written in full because System.Data.SqlClient can supply a SortOrder as well.
+                bSortDesc = (grdMain.SortOrder == System.Windows.Forms.SortOrder.Descending);
+            }
 
             // sShowNumber stays empty, so the statement is sSQL_Out plus the ordering; rows with
-            // the same 单据号 end up adjacent, which the per-bill shading in GraphLine depends on.
+            // the same 单据号 end up adjacent, which the bill count in Sub_ShowCount depends on.
             sSQL = sSQL_Out + sShowNumber + " order by 单据号 desc,hsubid ";
 
             // On a null result the message includes whatever RunProcReturn left in
@@ -209,9 +223,48 @@
                 // precedence over them.
                 ClsPub.GetGridView(grdMain, this.Name, ClsPub.AppPath);
 
+                // Counted before the sort is put back, while the rows are still in query order.
+                Sub_ShowCount();
+                Sub_RestoreSort(sSortCol, bSortDesc);
+
                 //表单的时候，隔行显示不同的背景色
                 GraphLine();
             }
+        }
+
+        /// <summary>
+        /// 重新加载后恢复用户选择的排序
+        /// </summary>
+        /// <param name="sSortCol">排序列的数据字段名,没有排序时为空</param>
+        /// <param name="bSortDesc">是否降序</param>
+        private void Sub_RestoreSort(string sSortCol, bool bSortDesc)
+        {
+            if (string.IsNullOrEmpty(sSortCol)) return;
+            // If the new result no longer has the column, the rows stay in query order.
+            for (int i = 0; i < grdMain.ColumnCount; i++)
+            {
+                if (grdMain.Columns[i].DataPropertyName == sSortCol)
+                {
+                    if (bSortDesc)
+                    {
+                        grdMain.Sort(grdMain.Columns[i], ListSortDirection.Descending);
+                    }
+                    else
+                    {
+                        grdMain.Sort(grdMain.Columns[i], ListSortDirection.Ascending);
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorting rebuilds the rows of a bound grid and drops their colours, so they are shaded
+        /// again in the new order. The counts do not depend on the sort and are left alone.
+        /// </summary>
+        private void grdMain_Sorted(object sender, EventArgs e)
+        {
+            GraphLine();
         }
 
         /// <summary>
@@ -296,6 +349,8 @@
             oSumGrid.ogrdMain = grdMain;
             oSumGrid.oGridsum = grdSum;
             initGrid();
+            // Attached before the timers load any data, so every sort is followed by shading.
+            grdMain.Sorted += new EventHandler(grdMain_Sorted);
         }
 
         private void cx_Click(object sender, EventArgs e)
@@ -339,43 +394,63 @@
         /// </summary>
         private void GraphLine()
         {
-            // Rows are shaded from the top down, a bill at a time. Row 0 is Lavender, and once a
-            // non-zero hmainid has been read the colour flips where the hmainid changes. For
-            // example, bills of two, one and two rows give Lavender, Lavender, White, Lavender,
-            // Lavender. If there is no hmainid column, Fun_GetCol falls back to column 0.
+            // Rows are shaded from the top down in the order the grid shows them. Row 0 is
+            // Lavender, and once a non-zero hmainid has been read the colour flips where the
+            // hmainid changes. For example, bills of two, one and two rows give Lavender,
+            // Lavender, White, Lavender, Lavender. When a sort separates the rows of a bill, each
+            // run of them is a block of its own: 7,4,7,9,9 gives Lavender, White, Lavender, White,
+            // White. If there is no hmainid column, Fun_GetCol falls back to column 0.
             int icol = Fun_GetCol("hmainid");
             int irow = Fun_GetCol("hsubid");
             long lBillid = 0;
             // Starts false so the first bill is Lavender; it flips at each change of hmainid.
             bool bIsFirst = false;
-            // Counts bills: one for the first id read plus one per change of hmainid.
+            for (int i = 0; i < grdMain.RowCount; i++)
+            {
+
+                // A zero lBillid means no id has been read yet, so this branch takes the row's id
+                // without flipping the colour.
+                if (lBillid == 0)
+                {
+                    lBillid = ClsPub.isLong(grdMain.Rows[i].Cells[icol].Value);
+
+                }
+                else if (lBillid != ClsPub.isLong(grdMain.Rows[i].Cells[icol].Value))
+                {
+                    lBillid = ClsPub.isLong(grdMain.Rows[i].Cells[icol].Value);
+                    bIsFirst = !bIsFirst;
+                }
+                if (bIsFirst)
+                {
+                    grdMain.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.White;
+                }
+                else
+                {
+                    grdMain.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Lavender;
+                }
+
+            }
+        }
+        /// <summary>
+        /// 显示单据张数和记录条数
+        /// </summary>
+        private void Sub_ShowCount()
+        {
+            // Must run while the rows are in query order: a bill is counted where its run of rows
+            // starts, so a sort that separates those rows would count it more than once.
+            int icol = Fun_GetCol("hmainid");
+            long lBillid = 0;
+            long lRowid = 0;
             long lnum = 0;
             for (int i = 0; i < grdMain.RowCount; i++)
             {
-
-                // A zero lBillid means no id has been read yet, so this branch takes the row's id
-                // and counts it without flipping the colour.
-                if (lBillid == 0)
-                {
-                    lBillid = ClsPub.isLong(grdMain.Rows[i].Cells[icol].Value);
+                lRowid = ClsPub.isLong(grdMain.Rows[i].Cells[icol].Value);
+                // Rows whose id is zero are not grouped; each of them counts as one bill.
+                if (lBillid == 0 || lBillid != lRowid)
+                {
                     lnum++;
-
-                }
-                else if (lBillid != ClsPub.isLong(grdMain.Rows[i].Cells[icol].Value))
-                {
-                    lBillid = ClsPub.isLong(grdMain.Rows[i].Cells[icol].Value);
-                    bIsFirst = !bIsFirst;
-                    lnum++;
-                }
-                if (bIsFirst)
-                {
-                    grdMain.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.White;
-                }
-                else
-                {
-                    grdMain.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Lavender;
-                }
-
+                }
+                lBillid = lRowid;
             }
             // With hmainid values 7,7,4,9,9 the count is 3 bills and the record label shows 5.
             lbldj.Text = "查询出 " + lnum.ToString() + " 张单据";
@@ -411,8 +486,22 @@
 
         }
 
+        /// <summary>
+        /// 鼠标是否在列头上
+        /// </summary>
+        /// <returns></returns>
+        private bool Fun_IsOnColumnHeader()
+        {
+            // DoubleClick is raised for the whole grid, so quick clicks on a header that sort or
+            // resize a column arrive there too and must not open a bill.
+            Point oPoint = grdMain.PointToClient(Control.MousePosition);
+            DataGridView.HitTestInfo oHit = grdMain.HitTest(oPoint.X, oPoint.Y);
+            return oHit.Type == DataGridViewHitTestType.ColumnHeader;
+        }
+
         private void grdMain_DoubleClick(object sender, EventArgs e)
         {
+            if (Fun_IsOnColumnHeader()) return;
             Sub_ShowBill();
         }
 
@@ -466,6 +555,7 @@
 
         private void grdMain_DoubleClick_1(object sender, EventArgs e)
         {
+            if (Fun_IsOnColumnHeader()) return;
             Sub_ShowBill();
         }
 
